The under-attack wait always counts down from a fixed 200 seconds, so a designer cannot shorten or lengthen it per scene. The panel also opens without its time filled in, and once the status has cleared, a later attack brings up neither panel nor countdown. Make the length adjustable in the inspector, defaulting to 200, show it as soon as the panel opens, and start each new wait from the full length.

The countdown length exists only as the initial value of the private field timeNum, so nothing outside the code can change it. The same field is also the running counter, lowered once per duration, which means the starting value is gone after the first tick. Making timeNum itself public would expose a number that changes during play and would still leave nothing to restart from. I want the setting and the counter apart: a public countdownSeconds with default 200, and timeNum filled from it when the panel opens.

The branch in SetResult that runs when isShowWait is false is the right moment for that copy. It already sets isTime and zeroes curTime there, yet it never touches timeNum or label_Time. So when the panel appears, the label holds whatever text it had before, probably until the first tick a second later. Writing label_Time.text through WJ_Math.FormatTime right after the panel is activated closes that gap. It does need label_Time to be assigned at that point; the ticking code probably depends on the same thing already, but the scene setup is worth checking.

The third part is isShowWait. The branch for a status other than 1 stops both timers but leaves the flag set, so a later 1 skips the opening branch and only restarts the poll timer. Filling timeNum would then help the first wait alone. Clearing the flag beside the two timer flags makes the next 1 open a fresh wait. I clear it only there, not when the countdown runs out: a status reply of 1 already on its way at that moment should not reopen the panel with a full countdown. A wait that ends by running out therefore still needs a cleared status before another can open.

Take a wait that reaches 140 when the status clears, followed by a new 1. Today isShowWait is still true, so isTime stays false, the panel is not activated and timeNum stays at 140. With the flag cleared, the panel opens, timeNum is 200 and the label shows FormatTime(200) at once. With countdownSeconds at 60 the same sequence starts from 60. A repeated 1 during an open wait still finds the flag set, so it restarts polling without refilling the counter; otherwise each poll would push the end further away.

A zero or negative setting would give the label a meaningless time, so I raise anything below 1 to 1 with Mathf.Max. Connection.cs keeps calling SetResult with the same argument, and scenes that never set the new field get 200. A test should pin down the label text directly after the first 1, an unchanged counter after a second 1 in a row, a full restart after 1, 0, 1, and a setting of 0 behaving as 1.

@@ -24,9 +24,15 @@
 	private float curTime = 0.0f;
 	private float duration = 1.0f;
 	/// <summary>
-	/// Countdown in whole seconds, starting at 200 and lowered once per duration.
+	/// Whole seconds left in the current wait, filled from countdownSeconds when the panel opens
+	/// and lowered once per duration.
 	/// </summary>
-	private int timeNum = 200;
+	private int timeNum = 0;
+	/// <summary>
+	/// Longest wait in whole seconds, adjustable in the inspector. When it runs out the message
+	/// list is fetched even if the last status was still 1. Values below 1 count as 1.
+	/// </summary>
+	public int countdownSeconds = 200;
 
 	private bool isTime_Wait = false;
 	private float curTime_Wait = 0.0f;
@@ -104,8 +110,9 @@
 	}
 	
 	/// <summary>
-	/// The panel is shown and the countdown started only on the first 1, guarded by isShowWait;
-	/// later 1s only restart the poll timer.
+	/// The panel is shown and the countdown started only on the first 1 of a wait, guarded by
+	/// isShowWait; later 1s only restart the poll timer. Any other status ends the wait, so the
+	/// next 1 opens a new one with the full countdown.
 	/// </summary>
 	public void SetResult(int num)
 	{
@@ -116,7 +123,12 @@
 				isTime = true;
 				curTime = 0.0f;
 				
+				timeNum = Mathf.Max(countdownSeconds, 1);
+				
 				childPanel.SetActiveRecursively(true);
+				// Update writes the label only after a full duration, so the starting time is
+				// shown here.
+				label_Time.text = WJ_Math.FormatTime(timeNum);
 			}
 			isShowWait = true;
 			
@@ -127,6 +139,9 @@
 		{
 			isTime_Wait = false;
 			isTime = false;
+			// Cleared only here, not when the countdown hits zero, so that a late 1 does not
+			// reopen a wait that has just run out.
+			isShowWait = false;
 			// After a game start the messages are fetched before loading continues; otherwise
 			// loading resumes at once.
 			if (Map.IsFromStartGame)
